The setters of the four corpus fund text box properties (txtCorpusFundDonation, txtFCorpusFundDonation and their two US80G2b counterparts) are harder to read than their job needs. Each keeps a second reference to the text box beside the backing field and reassigns it halfway through, so one name means the old box and then the new one. Make these setters state plainly that handlers leave the replaced box and join the new one. Handlers, their order, null handling, locking and property names must stay as they are. The form's other properties are out of scope.

Each of these four setters does one small thing: it takes the TextChanged handlers off the text box being replaced, stores the new box, and puts the same handlers on it. The present code does this through a local whose name is the field's name with a withEventsField_ prefix. The local is filled from the field, used for detaching, then filled from the field again after the store, and used for attaching. So a single name refers to the outgoing box in the first half and the incoming box in the second.

That local carries no information the field does not already hold. Before the store, the field still points at the outgoing box, so detaching can go through it directly. After the store, the local is reloaded from the field, so it is only another name for it. The cost falls on the reader: to be sure the attach block works on the new box, one has to notice the reassignment in the middle. If that line were ever dropped, the handlers would go straight back onto the old box, and the compiler would say nothing.

I want to use the backing field itself in both halves. The null check and the removals then sit before the assignment and the null check and the additions after it, so the assignment is the only point where the meaning changes. There is no copy left to fall out of step with the field.

I considered a shared helper that takes the old box, the new box and the handlers. It would fold the two null checks into one place, but the boxes do not all carry the same number of handlers: the two US80G2b boxes have one each, while txtCorpusFundDonation and txtFCorpusFundDonation have two. The helper would need a variable list of delegates, and the plain += and -= lines, which can be searched by handler name, would turn into arguments. For setters this short, that hides more than it saves. Attaching through value would also work, but using the field on both sides keeps the two halves symmetrical.

Take txtCorpusFundDonation with nothing assigned yet, and assign box A. Under the present lines the local is null, detaching is skipped, A is stored, the local becomes A, and A gets txtCorpusFundDonation_TextChanged followed by txtTotalContriFund_TextChanged. Under the new lines the field is null, detaching is skipped, A is stored, and A gets the same two handlers in the same order. Assign box B next: both versions remove the two handlers from A, store B and subscribe B. A ends with none of them and B with one of each.

The edge cases come out equal too. Assigning A twice removes and re-adds its handlers, leaving one subscription of each. Assigning null detaches from the current box, stores null and attaches nothing. The order of the additions matters where two handlers share TextChanged, so I keep both pairs exactly in sequence, along with the comments explaining that order and the shared total handler. Those comments stay true, because they speak of the handlers and not of the local.

The one theoretical difference is that the field is now read several times where a copy was read before. The setters stay Synchronized, so two assignments on the same form instance still cannot interleave. Only code that wrote the field directly from another thread, past the setter, could slip between the null check and the detach. For a form's controls, which belong to the UI thread, that is probably not a real case, and I do not think it justifies keeping the copy.

Nothing else has to change with this. Property names, types and accessibility stay, and the outside code I know of creates the form, sets its MdiParent and reads cboStatus.Text, none of which goes through these setters. A test should pin down the swap: assign A, then B, change the text of each, and check that only B reaches the handlers, once each and in the stated order. Repeating it with the same box twice and with null would cover the rest. Whether the handlers' effects are easy to observe from a test still has to be checked.

@@ -510,17 +510,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withEventsField_txtCorpusFundDonationUS80G2b = _txtCorpusFundDonationUS80G2b;
-				if (withEventsField_txtCorpusFundDonationUS80G2b != null)
-				{
-					withEventsField_txtCorpusFundDonationUS80G2b.TextChanged -= txtCorpusFundDonationUS80G2b_TextChanged;
+				if (_txtCorpusFundDonationUS80G2b != null)
+				{
+					_txtCorpusFundDonationUS80G2b.TextChanged -= txtCorpusFundDonationUS80G2b_TextChanged;
 				}
 
 				_txtCorpusFundDonationUS80G2b = value;
-				withEventsField_txtCorpusFundDonationUS80G2b = _txtCorpusFundDonationUS80G2b;
-				if (withEventsField_txtCorpusFundDonationUS80G2b != null)
-				{
-					withEventsField_txtCorpusFundDonationUS80G2b.TextChanged += txtCorpusFundDonationUS80G2b_TextChanged;
+				if (_txtCorpusFundDonationUS80G2b != null)
+				{
+					_txtCorpusFundDonationUS80G2b.TextChanged += txtCorpusFundDonationUS80G2b_TextChanged;
 				}
 			}
 		}
@@ -570,24 +568,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withEventsField_txtCorpusFundDonation = _txtCorpusFundDonation;
-				if (withEventsField_txtCorpusFundDonation != null)
-				{
-					withEventsField_txtCorpusFundDonation.TextChanged -= txtCorpusFundDonation_TextChanged;
+				if (_txtCorpusFundDonation != null)
+				{
+					_txtCorpusFundDonation.TextChanged -= txtCorpusFundDonation_TextChanged;
 					// Removal lists both handlers so neither stays on the replaced box.
-					withEventsField_txtCorpusFundDonation.TextChanged -= txtTotalContriFund_TextChanged;
+					_txtCorpusFundDonation.TextChanged -= txtTotalContriFund_TextChanged;
 				}
 
 				_txtCorpusFundDonation = value;
-				withEventsField_txtCorpusFundDonation = _txtCorpusFundDonation;
-				if (withEventsField_txtCorpusFundDonation != null)
+				if (_txtCorpusFundDonation != null)
 				{
 					// Handlers on one event run in the order they were added, so on each edit
 					// txtCorpusFundDonation_TextChanged finishes before
 					// txtTotalContriFund_TextChanged starts; swapping these two lines swaps that
 					// order.
-					withEventsField_txtCorpusFundDonation.TextChanged += txtCorpusFundDonation_TextChanged;
-					withEventsField_txtCorpusFundDonation.TextChanged += txtTotalContriFund_TextChanged;
+					_txtCorpusFundDonation.TextChanged += txtCorpusFundDonation_TextChanged;
+					_txtCorpusFundDonation.TextChanged += txtTotalContriFund_TextChanged;
 				}
 			}
 		}
@@ -608,21 +604,19 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withEventsField_txtFCorpusFundDonation = _txtFCorpusFundDonation;
-				if (withEventsField_txtFCorpusFundDonation != null)
-				{
-					withEventsField_txtFCorpusFundDonation.TextChanged -= txtFOtherThanCorpusFund_TextChanged;
-					withEventsField_txtFCorpusFundDonation.TextChanged -= txtTotalContriFund_TextChanged;
+				if (_txtFCorpusFundDonation != null)
+				{
+					_txtFCorpusFundDonation.TextChanged -= txtFOtherThanCorpusFund_TextChanged;
+					_txtFCorpusFundDonation.TextChanged -= txtTotalContriFund_TextChanged;
 				}
 
 				_txtFCorpusFundDonation = value;
-				withEventsField_txtFCorpusFundDonation = _txtFCorpusFundDonation;
-				if (withEventsField_txtFCorpusFundDonation != null)
-				{
-					withEventsField_txtFCorpusFundDonation.TextChanged += txtFOtherThanCorpusFund_TextChanged;
+				if (_txtFCorpusFundDonation != null)
+				{
+					_txtFCorpusFundDonation.TextChanged += txtFOtherThanCorpusFund_TextChanged;
 					// txtTotalContriFund_TextChanged is attached to txtCorpusFundDonation as well,
 					// so an edit in either box reaches it once, raised by whichever box changed.
-					withEventsField_txtFCorpusFundDonation.TextChanged += txtTotalContriFund_TextChanged;
+					_txtFCorpusFundDonation.TextChanged += txtTotalContriFund_TextChanged;
 				}
 			}
 		}
@@ -658,17 +652,15 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withEventsField_txtFCorpusFundDonationUS80G2b = _txtFCorpusFundDonationUS80G2b;
-				if (withEventsField_txtFCorpusFundDonationUS80G2b != null)
-				{
-					withEventsField_txtFCorpusFundDonationUS80G2b.TextChanged -= txtFCorpusFundDonationOther80G2b_TextChanged;
+				if (_txtFCorpusFundDonationUS80G2b != null)
+				{
+					_txtFCorpusFundDonationUS80G2b.TextChanged -= txtFCorpusFundDonationOther80G2b_TextChanged;
 				}
 
 				_txtFCorpusFundDonationUS80G2b = value;
-				withEventsField_txtFCorpusFundDonationUS80G2b = _txtFCorpusFundDonationUS80G2b;
-				if (withEventsField_txtFCorpusFundDonationUS80G2b != null)
-				{
-					withEventsField_txtFCorpusFundDonationUS80G2b.TextChanged += txtFCorpusFundDonationOther80G2b_TextChanged;
+				if (_txtFCorpusFundDonationUS80G2b != null)
+				{
+					_txtFCorpusFundDonationUS80G2b.TextChanged += txtFCorpusFundDonationOther80G2b_TextChanged;
 				}
 			}
 		}
